The stepped increaser sequence sounds flat on long chains. Once it reaches the end of its list, it jumps back over the last few entries and repeats them at exactly the same pitch for as long as the chain continues. A long streak therefore ends up sounding like a short one stuck on repeat.

Designers should be able to make each pass over that tail play a little higher, up to a ceiling they set. Existing scenes must sound exactly as they do now unless the option is turned on. A decrease or reset should start the rise over.

Today PlayIncreaserSFX(true) plays increaserSFXList[increaserValue] and then advances the index. When the index reaches increaserSFXList.Count, it is set back to Count - increaserCycle. The comment gives the example: with Count 10 and increaserCycle 3, the steps are 7, 8, 9, then 7 again. From that point every further increase replays those three clips. The method only sets the source's volume, from increaserBaseVolume times the player's sound volume setting, and never touches its pitch. So the loop is audibly identical on every pass, and nothing in the engine records how many times it has wrapped.

What is missing is a notion of "how far past the end" the sequence has gone. The simplest measure is to count wraps. I'll keep a private counter, increaserLoops, that goes up by one each time the range check sends increaserValue back. ResetIncreaserSFX sets it to zero. The decrease branch already calls ResetIncreaserSFX before playing SFX.CompleteDown, so a decrease restarts the rise without any extra code there.

From that counter, the pitch for a step is 1 plus increaserLoops times a new increaserLoopPitchStep, capped by a new increaserMaxPitch. I put the calculation in a small private helper so the formula and its cap are documented in one place. The cap also stops a very long chain from driving the pitch off into squeaky territory. The helper also refuses to go below 1 if someone sets the maximum under 1 from code, because the inspector Range only guards the editor.

Compatibility is the main constraint. The increaser sources currently keep whatever pitch the scene gives them. Tests check the increaser volume, for instance 0.3 on entry 2 with increaserBaseVolume 0.6. They also set increaserValue directly and expect it back at 0 after a decrease. So the new step defaults to 0, and the pitch is only written when the step is greater than zero. With the default, the code path is the same as now: no pitch write, same volume, same index movement.

Once the option is on, the pitch is written on every increaser play, including the first pass where increaserLoops is 0 and the pitch is exactly 1. That matters because a source left at 1.3 from a previous chain would otherwise keep that pitch after a reset.

I considered reusing the per-entry pitchModMin and pitchModMax fields that SFXParams already carries. Entries in increaserSFXList have them, but PlayIncreaserSFX ignores them. They describe a random range per clip, though, not a progression, and random pitch on a rising sequence would work against the stepped effect. I also considered deriving the rise from increaserValue itself. But increaserValue is reset to Count - increaserCycle on every wrap, so it cannot tell the first pass over the tail from the tenth. A separate counter is the only honest measure.

Here is an example with Count 10, increaserCycle 3, increaserLoopPitchStep 0.1 and increaserMaxPitch 2. Today, twenty increases play 0 through 9 and then 7, 8, 9, 7, 8, 9, 7, 8, 9, 7, all at the source's own pitch. With the new lines, steps 0 through 9 play at pitch 1. The first 7, 8, 9 play at 1.1 and the next three at 1.2. The following three play at 1.3, and the twentieth increase, another 7, starts the fourth pass at 1.4. After ten wraps the pitch reaches 2 and stays there. With the step left at 0, the same twenty increases behave exactly as today.

There are some edge cases. Tests set increaserValue to 3 directly and then call the method. If that value is at or past Count, it wraps and counts as a loop, which is reasonable because the caller has effectively skipped ahead. The existing assumption that increaserCycle lies between 1 and Count stays the caller's responsibility; I'm not changing that check. The sources in increaserSFXList still don't ignore listener pause, and I leave that alone.

I'll update the header comment and the comment inside PlayIncreaserSFX so they mention the optional rise per loop. The range check gains braces because it now does two things.

A test should cover three things. First, with the default step the increaser source's pitch is never changed, for example a pitch preset to 0.8 stays 0.8 after several increases and a wrap. Second, with a positive step the pitch is 1 before the first wrap, rises by exactly one step per wrap, and stops at increaserMaxPitch. Third, PlayIncreaserSFX(false) followed by an increase plays at pitch 1 again. The two-entry list with increaserCycle 2 used in the menu tests makes every other increase after the second a wrap step, which keeps such a test short.

@@ -2,7 +2,8 @@
  * Plays one-shot effects chosen by casting an SFX value to a list index, scaling each source's
  * base volume by the player's sound volume setting at play time. A second list forms a stepped
  * sequence: each increase call plays the next entry and loops over the list's tail, and a decrease
- * call resets the step and plays the completion-down effect.
+ * call resets the step and plays the completion-down effect. Optionally, each pass over the tail
+ * plays at a higher pitch than the last, up to a configurable ceiling, until the step is reset.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 	public int increaserValue;
 	public float increaserBaseVolume;
 	public int increaserCycle;
+	
+	// Pitch added to the increaser sequence each time it loops back over its tail, so long
+	// chains keep rising instead of repeating; 0 leaves the sources' pitch untouched.
+	[Range(0f, 1f)]
+	public float increaserLoopPitchStep = 0f;
+	// Highest pitch the looping increaser sequence may reach.
+	[Range(1f, 3f)]
+	public float increaserMaxPitch = 2f;
+	
+	// Number of times the increaser sequence has jumped back since the last reset.
+	int increaserLoops;
 
 	/// <summary>
 	/// Lets the regular effects keep playing while the audio listener is paused; sources in
@@ -66,12 +78,19 @@
 	public void PlayIncreaserSFX (bool increase)
 	{
 		// Past the end, the step jumps back increaserCycle entries; e.g. Count 10 and
-		// increaserCycle 3 play 7, 8, 9, then 7 again.
+		// increaserCycle 3 play 7, 8, 9, then 7 again. Each such jump counts as a loop, and with
+		// increaserLoopPitchStep above 0 every loop plays one step higher, up to increaserMaxPitch.
 		if(increase)
 		{
 			//make sure increaserValue is in range
 			if(increaserValue >= increaserSFXList.Count)
+			{
 				increaserValue = increaserSFXList.Count - increaserCycle;
+				increaserLoops++;
+			}
+			
+			if(increaserLoopPitchStep > 0f)
+				increaserSFXList[increaserValue].audioSource.pitch = GetIncreaserPitch();
 			
 			increaserSFXList[increaserValue].audioSource.volume = increaserBaseVolume * gameGrid.gameOptions.gameData.soundVolumeMod;
 			increaserSFXList[increaserValue].audioSource.Play();
@@ -84,8 +103,19 @@
 		}
 	}
 	
+	/// <summary>
+	/// Pitch for the current increaser step: 1 until the sequence first loops, then raised by
+	/// increaserLoopPitchStep per loop and capped at increaserMaxPitch (never below 1).
+	/// </summary>
+	float GetIncreaserPitch ()
+	{
+		float pitch = 1f + increaserLoops * increaserLoopPitchStep;
+		return Mathf.Min(pitch, Mathf.Max(1f, increaserMaxPitch));
+	}
+	
 	public void ResetIncreaserSFX ()
 	{
 		increaserValue = 0;
+		increaserLoops = 0;
 	}
 }
